The drag helper that tests use can only teleport the finger. It puts the touch down at one x and delivers a single drag event at the target, with no frames in between. A test therefore cannot check how the stick bar follows a finger that moves over time, nor a finger that changes direction mid-gesture. Tests need a way to slide a touch to its target over a chosen number of frames, and to drag it through several points in turn. Calls that pass only the two x values must keep behaving exactly as they do today.

Right now `Drag(fromX, toX)` finds the scene's `DragEvent` and calls `OnPointerDown` with a `PointerEventData` at `fromX`. It then calls `OnDrag` once with one at `toX`. No `Host.Step` runs between the two calls. Whatever the game does with drag input in its frame updates only sees the end position, and only on the next frame the test runs itself. A real finger crossing the panel produces a stream of drag events, one or more per frame. The present helper cannot reproduce that, so any behaviour that depends on the path is out of reach of the tests.

I know from the rest of the program that tests call things like `Scenes.Drag(0, 30)` followed by `Scenes.Step(60)`, and `Scenes.Drag(100, 220)`. The jump form is clearly useful and must stay as it is. So I keep `Drag`'s two-argument call meaning exactly what it means now. I give it a third, optional `frames` parameter that defaults to 0. With 0 the finger jumps as before. With a positive count it slides to `toX` over that many frames of 0.02 s.

A gesture that reverses, such as right then back left, is the other thing tests cannot express today. I could only fake it by calling `Drag` twice. That would send a second `OnPointerDown` in the middle of the gesture, which is not what the EventSystem does. So the general form is a swipe through a list of x values. The touch goes down once at the first x, then each further x is a leg, and each leg takes the same number of frames. `Drag` becomes the two-point case of that swipe. That keeps a single place where pointer events are made and sent, so the two helpers cannot drift apart.

I considered interpolating inside `Drag` and leaving the multi-point case out. But then a test of a zig-zag would stack two `Drag` calls and get two pointer-downs, which defeats the purpose. I also considered letting the test pass explicit per-frame positions. A list of waypoints plus a frame count per leg reads better in a test and covers the same ground.

Within a leg, frame `f` of `n` puts the finger at `a + (b - a) * f / n`. At `f == n` I return `b` itself, so the last event of each leg lands exactly on the waypoint and is not off by a float rounding error. The first event of a leg is one step past its start, not at the start. The start is already the pointer-down position or the end of the previous leg, so repeating it would only add a zero-length drag.

The order within a frame matters. I deliver the drag event first and then call `Host.Step()`. That way every intermediate position is seen by exactly one frame. The final position is also processed by a frame before the helper returns. If I stepped first, the last position would sit unprocessed until the test's next `Step`, just as with the jump form. That would make "after the swipe" mean something different in the two modes.

Take `Drag(0, 480, 4)`. The pointer goes down at 0. The helper then sends a drag at 120 and runs a frame, then 240 and a frame, then 360 and a frame, then 480 and a frame. Four frames run in total. Under the current lines, `Drag(0, 480)` sends a pointer-down at 0 and a single drag at 480, and runs no frame. Under the new lines that call still does exactly that, because `frames` is 0 and the zero case sends one `OnDrag` per leg without stepping.

A swipe with 10 frames per leg through 0, 200 and -200 puts the touch down at 0. It moves in steps of 20 up to 200 over ten frames. It then comes back in steps of 40 to -200 over another ten, twenty frames in all, with one pointer-down at the start.

The edge cases come next. A swipe with no x at all has nowhere to put the finger down, so I throw `ArgumentException` instead of failing on `xs[0]`. A negative frame count has no meaning, so I reject it with `ArgumentOutOfRangeException`. Zero stays legal, since it is the jump mode. A swipe with a single x is just a pointer-down, which is consistent with the model. If the scene has no `DragEvent`, `Find` returns null and the call on it throws a `NullReferenceException`, exactly as the current `Drag` does. I leave that unchanged.

Running frames inside an input helper brings risks that the jump form never had. The game may quit mid-swipe. `Step` already refuses to run frames once `Host.Running` is false, and the swipe should match that. A frame may also load another scene, for example when the ball hits a brick while the finger moves. The panel the swipe holds then belongs to a scene that is gone. Sending it further drag events would be meaningless, and a later `Host.Step` would advance the new scene under a gesture that no longer exists. So I capture `Host.Scene` when the touch goes down, and before each frame I stop if the game has quit or the scene name has changed. The jump mode runs no frames, so neither can happen there.

As before, no pointer-up or end-drag is sent and the touch is never released. That comment moves from inside `Drag` to the swipe, where the events are now sent. The comment on `Drag` itself now describes both modes.

Building the event by hand in two places was already repetitive, and with interpolation it would appear three times. So I add a small `Pointer(x)` helper that makes the `PointerEventData` with y at 0. I also add a `Between` helper for the interpolation, and put both next to the other small private helpers, `Make` and `Sound`. I avoid `Mathf.Lerp` and write the arithmetic out, because the file so far only uses the parts of the engine that it needs, and plain arithmetic does the job.

Nothing else changes. `Step`, `Until`, `Meet` and `Focus` keep their bodies. The scene builders are untouched. Existing calls with two arguments bind `frames` to 0 and take the same path they take today.

A test should pin down a few things. A two-argument `Drag` still runs no frames. A `Drag` with a frame count runs exactly that many frames, and the bar ends where a jump to the same x would leave it. A swipe through a reversal leaves the bar at the last waypoint. Finally, a swipe during which the scene changes stops without stepping the new scene further than the frame that loaded it.

@@ -94,6 +94,13 @@
         return source;
     }
 
+    // A pointer event at x, as the panel reads it; y is always 0.
+    static PointerEventData Pointer(float x) => new PointerEventData { position = new Vector2(x, 0) };
+
+    // Where a finger moving from a to b is after step of steps frames; the last step lands on b
+    // exactly.
+    static float Between(float a, float b, int step, int steps) => step == steps ? b : a + (b - a) * step / steps;
+
     /// <summary>
     /// Only objects in the scene, in creation order; prefabs and destroyed components are never
     /// returned.
@@ -119,13 +126,41 @@
         for (int i = 0; i < 1000 && Host.Scene != scene; i++) Host.Step();
     }
 
-    // A touch on the panel at fromX, dragged to toX, as the EventSystem hands it on.
-    public static void Drag(float fromX, float toX)
+    // A touch on the panel at fromX, dragged to toX, as the EventSystem hands it on. With frames at
+    // 0 the finger jumps to toX at once and no frame runs; above 0 it slides there over that many
+    // frames of 0.02 s, one drag event before each frame, as a real finger would.
+    public static void Drag(float fromX, float toX, int frames = 0)
     {
+        Swipe(frames, fromX, toX);
+    }
+
+    // A touch put down on the panel at the first x and dragged through each further x in turn,
+    // spending framesPerLeg frames on every leg (0 jumps to each x without running frames).
+    // Only x is used; no pointer-up or end-drag is sent, so the touch is never released. The swipe
+    // stops early once the game quits or another scene loads, as the panel it started on is gone.
+    public static void Swipe(int framesPerLeg, params float[] xs)
+    {
+        if (xs.Length == 0)
+            throw new ArgumentException("A swipe needs at least the x it starts at.", nameof(xs));
+        if (framesPerLeg < 0)
+            throw new ArgumentOutOfRangeException(nameof(framesPerLeg), "A swipe cannot take fewer than 0 frames.");
         DragEvent panel = Find<DragEvent>();
-        // Only x is used; no pointer-up or end-drag is sent, so the touch is never released.
-        panel.OnPointerDown(new PointerEventData { position = new Vector2(fromX, 0) });
-        panel.OnDrag(new PointerEventData { position = new Vector2(toX, 0) });
+        string scene = Host.Scene;
+        panel.OnPointerDown(Pointer(xs[0]));
+        for (int leg = 1; leg < xs.Length; leg++)
+        {
+            if (framesPerLeg == 0)
+            {
+                panel.OnDrag(Pointer(xs[leg]));
+                continue;
+            }
+            for (int f = 1; f <= framesPerLeg; f++)
+            {
+                if (!Host.Running || Host.Scene != scene) return;
+                panel.OnDrag(Pointer(Between(xs[leg - 1], xs[leg], f, framesPerLeg)));
+                Host.Step();
+            }
+        }
     }
 
     // Two objects meeting, as the physics reports it: to both, while both have a collider.
